Extent promises null where the host reports nothing drawn, but it can still hand back a rectangle that holds no caption. If the host says it drew something yet its edges meet, cross or are not finite numbers, the caller gets a zero-size or meaningless rectangle at whatever corner came back. Anything placed around the caption then lands on a spot with nothing there. Extent should return null whenever the reported box has no finite, positive width and height. Ordinary boxes must come back exactly as they do today, and the documentation should state the rule.

Extent hands the host an array of four floats, which comes back as left, top, right and bottom. The only thing it examines in the host's answer before building a Rect is the return code: anything but 1 gives null, and 1 is taken as proof that the four numbers describe something. The sizes are then passed through Math.Max with 0, so a negative width or height becomes zero. That is the weak spot, because the clamp turns a box that says "nothing here" into a valid-looking Rect instead of an absent one.

The summary tells callers that null means no host or nothing drawn, so a non-null result reads as "there is a caption, and it is here". A box without area contradicts that. It could arise when the phrase at that moment has no visible glyphs, or when the host starts from inside-out bounds and never widens them. I am inferring those causes and have not checked the host, but the managed side should keep its own promise whichever one applies.

Take edges of 1280, 720, 0, 0 with a return of 1. The present lines compute a width of -1280 and a height of -720, clamp both to 0, and return a Rect at 1280, 720 with no size. The caller sees a caption sitting on the far corner of a 1280 by 720 frame. Under the new lines neither difference is above zero, so the result is null. An array still holding its initial zeros behaves the same way: today it is an empty Rect at the origin, afterwards it is null.

Numbers that are not finite slip through as well. Math.Max returns NaN when either argument is NaN, so the clamp does not help there, and a NaN edge ends up inside the Rect. An infinite right edge gives an infinite width. Testing each difference for being finite covers both edges of that axis at once: infinity minus a finite number is infinite, infinity minus itself is NaN, and NaN stays NaN. Two huge finite edges whose difference overflows a float are refused too, which is right for a measurement in pixels.

I considered dropping the clamp and leaving callers to inspect the size, but that only moves the same question into every caller and lets negative widths out. Treating the return code more strictly would not help either, since the code is already 1 in the cases that matter. Trimming the box to the frame is a different question: a caption hanging partly over the edge still has a real extent, and trimming would alter results that are sound today. So the decision belongs where the four edges become a Rect, in a small method that does only that.

Ordinary boxes have to come through untouched. For edges 100, 400, 540, 460 the present lines give a Rect at 100, 400, sized 440 by 60, and the new ones give the same, because the subtraction is still done in floats before the values widen. The clamp has no effect on a positive difference, so removing it changes nothing there. A box with height but no width, such as 200, 10, 200, 50, is currently a Rect 0 wide and 40 tall. It becomes null, since a strip with no width holds no ink.

The signature stays as it is, and the return type is already nullable, so callers should compile unchanged and probably handle null for a missing host already. What they will notice is null in place of an empty or non-finite rectangle, and the summary needs to say so. The comment above the native call also needs adjusting, because it presents the return code as the whole answer.

Tests should pin down the conversion from edges to rectangle, which needs no native host. I make it internal for that reason, though whether the test project can reach internal members still has to be checked. The useful cases are an ordinary box with its exact position and size, edges that meet on one axis only, edges that cross, all zeros, a NaN edge and an infinite edge. A box with a negative left, say -20 to 80, should still give a Rect 100 wide starting at -20, so that nobody later mistakes being off the frame for being empty.

@@ -39,20 +39,37 @@
 	}
 
 	/// <summary>The rectangle the caption at <paramref name="at"/> takes up
-	/// in a frame of the given size. Null where no host is there or it
-	/// reports nothing drawn.</summary>
+	/// in a frame of the given size. Null where no host is there, it
+	/// reports nothing drawn, or the box it reports holds nothing; a
+	/// rectangle given back always has a finite width and height above
+	/// zero.</summary>
 	public Rect? Extent(CaptionsLook look, double at, double x, double foot, double most, int width, int height)
 	{
 		if (Handle == IntPtr.Zero) { return null; }
 		try
 		{
 			var inked = new float[4];
-			// The host fills inked as left, top, right, bottom; only a return of 1 means something
-			// was drawn.
-			return Native.rd_captions_extent(Handle, ref look, at, (float)x, (float)foot, (float)most, width, height, inked) != 1 ? null
-				: new Rect(inked[0], inked[1], Math.Max(0, inked[2] - inked[0]), Math.Max(0, inked[3] - inked[1]));
+			// The host fills inked as left, top, right, bottom; only a return of 1 means it claims
+			// to have drawn something, and the box must still hold some ink to count.
+			var told = Native.rd_captions_extent(Handle, ref look, at, (float)x, (float)foot, (float)most, width, height, inked);
+			return told == 1 ? Box(inked[0], inked[1], inked[2], inked[3]) : null;
 		}
 		catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException) { return null; }
+	}
+
+	/// <summary>The rectangle between four edges as the host reports them.
+	/// Null where they enclose nothing: edges that meet or cross, or that
+	/// are not finite numbers.</summary>
+	internal static Rect? Box(float left, float top, float right, float bottom)
+	{
+		var wide = right - left;
+		var tall = bottom - top;
+		// A finite difference also vouches for both of its edges: an infinite or NaN edge
+		// always leaves an infinite or NaN difference.
+		if (!float.IsFinite(wide) || !float.IsFinite(tall)) { return null; }
+		// Not clamped to zero: an empty or inside-out box means no caption, not a tiny one.
+		if (wide <= 0 || tall <= 0) { return null; }
+		return new Rect(left, top, wide, tall);
 	}
 
 	public void Dispose()
